When the shop's tab script starts up, it always marks the first tab's highlight and icon, whichever panel is actually on. If the scene starts on another panel, or a tab button first becomes active after the player has already switched, the marking jumps to the first tab while a different panel stays open, and the player is told they are somewhere they are not. At start, the highlight and icon should match the panel that is on, falling back to the first tab when none is. Clicking a tab must behave as it does now, and starting must still leave the panels alone.

The trouble sits in Start. It turns highLight1 on, turns the other three highlights off, draws icon1 at alpha 1 and the other icons at 0.2, and never looks at a panel. Its own comment says the panels keep whatever state the scene gives them. So the marking is a fixed guess, and it is only right when the first panel happens to be the one that is on.

There are two ways for that guess to be wrong. The simple one is a scene saved with some other panel switched on: Start marks the first tab over it. The subtler one comes from when Unity calls Start, which is once per component, before its first frame update after it becomes enabled on an active object. The comment says every instance does this marking, so a button activated later than the others runs it later too, possibly after the player has moved on.

Take the late case with values. Another button has already handled a click on "Gift", so panel3 is on, highLight3 is on and icon3 has alpha 1. Now an instance starts for the first time. Under the present lines highLight1 goes on, highLight3 goes off, icon1 becomes opaque and icon3 drops to 0.2, while panel3 stays open. Under the new lines Start finds panel3 on, gets 3 as the tab number, and sets the third highlight and icon, which is what was already there.

The ordinary case must not move. With panel1 on and the rest off, the tab number is 1, and the marking gives highLight1 on, icon1 at alpha 1 and the other icons at 0.2, exactly the values Start writes today. If no panel is on, I also fall back to 1, so a scene that opens its first panel by some other means later still begins with the first tab marked as it does now.

Several panels on at once is not a state a click produces, but a scene could be saved that way. I check the panels in order and take the lowest, so if panel1 is among them the result is again the first tab, as at present. If panel2 and panel4 are both on, the second tab gets marked. That is at least one of the panels really switched on, and Start has no business turning either of them off.

I considered fixing this from the other side, by having Start turn panel1 on and the others off so that the marking becomes true. That would make things worse in the late case: a button waking up would close the panel the player has just opened. It would also break the stated rule that panels keep their state at start. Reading the panels and marking accordingly respects both the scene and the player's choice.

Dropping the marking from Start altogether is another option, but then the highlights and icon alphas at opening would depend entirely on how the scene was saved, and a scene relying on Start to fade the icons would open with them unfaded. A shared flag saying that some instance has already started would stop the late reset, yet it would not help a scene that begins on another panel, and it would need clearing whenever the scene loads again.

Start now has to be able to mark any of the four tabs, not just the first. The click cases already contain those four sets of highlight and icon lines, so copying them into Start would give a second full set to keep in step. I would rather have one private method, MarkTab, that takes a tab number and sets all eight values, and have both Start and the cases go through it. That way the marking after a click and the marking at start cannot drift apart.

The panel lines in the cases stay as they are, and each case calls MarkTab after them, so the order of panels first, then highlights, then icons is kept. For "BuyBill" the call is MarkTab(2), which gives highLight2 on, the other highlights off, icon2 at alpha 1 and the rest at 0.2, the same values that case writes today. The default branch still does nothing, so an unknown name leaves everything as it was.

For the check I use activeSelf rather than activeInHierarchy. What matters is which panel's own switch is on, since that is what SetActive changes in the cases. If the panels sit under a parent that is still hidden at that moment, activeInHierarchy would be false for all of them and the fallback would wrongly mark the first tab.

One thing does change for whoever sets up the scene: Start now reads the panel references, which it did not touch before. An instance with an unassigned panel could therefore fail at start instead of on the first click. The click cases already call SetActive on the panels, so a working tab button probably has them all assigned, but the scene is worth checking for an instance that leaves them empty. I do not want to hide such a wiring mistake silently.

Two comments need to follow the code: the summary above Start, and the one in the switch claiming that each case sets the highlights and icons explicitly. Adding a tab now means touching every case plus the two helper methods. A test should switch on panel3 alone, let an instance start, and expect only highLight3 on, icon3 at alpha 1, the others at 0.2, and the panels unchanged. Further checks should cover no panel on, panel1 on, and a late start after a click on "Gift".

@@ -28,18 +28,11 @@
     }
 
 	/// <summary>
-	/// Every instance marks the first tab's highlight and icon at start. The panels keep whatever
-	/// state the scene gives them.
+	/// Every instance marks the tab whose panel is on at start, so a button that starts late does
+	/// not undo the tab already chosen. The panels themselves are left as they are.
 	/// </summary>
 	void Start () {
-        highLight1.SetActive(true);
-        highLight2.SetActive(false);
-        highLight3.SetActive(false);
-        highLight4.SetActive(false);
-        icon1.color = new Color(1, 1, 1, 1);
-        icon2.color = new Color(1, 1, 1, 0.2f);
-        icon3.color = new Color(1, 1, 1, 0.2f);
-        icon4.color = new Color(1, 1, 1, 0.2f);
+        MarkTab(ActiveTab());
     }
 
     public void OnClick()
@@ -47,21 +40,14 @@
         // name is the GameObject's name, so a renamed tab button no longer matches any case.
         switch (name)
         {
-            // Each case sets all four panels, highlights and icons explicitly, so adding a tab
-            // means extending every case.
+            // Each case sets all four panels explicitly, so adding a tab means extending every
+            // case, as well as ActiveTab and MarkTab.
             case "Recommend":
                 panel1.SetActive(true);
                 panel2.SetActive(false);
                 panel3.SetActive(false);
                 panel4.SetActive(false);
-                highLight1.SetActive(true);
-                highLight2.SetActive(false);
-                highLight3.SetActive(false);
-                highLight4.SetActive(false);
-                icon1.color = new Color(1, 1, 1, 1);
-                icon2.color = new Color(1, 1, 1, 0.2f);
-                icon3.color = new Color(1, 1, 1, 0.2f);
-                icon4.color = new Color(1, 1, 1, 0.2f);
+                MarkTab(1);
                 break;
             // The second panel, highlight and icon become active.
             case "BuyBill":
@@ -69,14 +55,7 @@
                 panel2.SetActive(true);
                 panel3.SetActive(false);
                 panel4.SetActive(false);
-                highLight1.SetActive(false);
-                highLight2.SetActive(true);
-                highLight3.SetActive(false);
-                highLight4.SetActive(false);
-                icon1.color = new Color(1, 1, 1, 0.2f);
-                icon2.color = new Color(1, 1, 1, 1);
-                icon3.color = new Color(1, 1, 1, 0.2f);
-                icon4.color = new Color(1, 1, 1, 0.2f);
+                MarkTab(2);
                 break;
             // The third panel, highlight and icon become active.
             case "Gift":
@@ -84,14 +63,7 @@
                 panel2.SetActive(false);
                 panel3.SetActive(true);
                 panel4.SetActive(false);
-                highLight1.SetActive(false);
-                highLight2.SetActive(false);
-                highLight3.SetActive(true);
-                highLight4.SetActive(false);
-                icon1.color = new Color(1, 1, 1, 0.2f);
-                icon2.color = new Color(1, 1, 1, 0.2f);
-                icon3.color = new Color(1, 1, 1, 1);
-                icon4.color = new Color(1, 1, 1, 0.2f);
+                MarkTab(3);
                 break;
             // The fourth panel, highlight and icon become active.
             case "Other":
@@ -99,17 +71,39 @@
                 panel2.SetActive(false);
                 panel3.SetActive(false);
                 panel4.SetActive(true);
-                highLight1.SetActive(false);
-                highLight2.SetActive(false);
-                highLight3.SetActive(false);
-                highLight4.SetActive(true);
-                icon1.color = new Color(1, 1, 1, 0.2f);
-                icon2.color = new Color(1, 1, 1, 0.2f);
-                icon3.color = new Color(1, 1, 1, 0.2f);
-                icon4.color = new Color(1, 1, 1, 1);
+                MarkTab(4);
                 break;
             // Any other name leaves every tab as it was.
             default:break;
         }
     }
+
+    /// <summary>
+    /// Number of the tab whose panel is switched on, taking the lowest if several are. With no
+    /// panel on, the first tab counts as chosen.
+    /// </summary>
+    private int ActiveTab()
+    {
+        if (panel1.activeSelf) return 1;
+        if (panel2.activeSelf) return 2;
+        if (panel3.activeSelf) return 3;
+        if (panel4.activeSelf) return 4;
+        return 1;
+    }
+
+    /// <summary>
+    /// Shows the highlight of the given tab and draws its icon fully opaque; the other three
+    /// highlights are hidden and their icons faded to 20% alpha.
+    /// </summary>
+    private void MarkTab(int tab)
+    {
+        highLight1.SetActive(tab == 1);
+        highLight2.SetActive(tab == 2);
+        highLight3.SetActive(tab == 3);
+        highLight4.SetActive(tab == 4);
+        icon1.color = new Color(1, 1, 1, tab == 1 ? 1f : 0.2f);
+        icon2.color = new Color(1, 1, 1, tab == 2 ? 1f : 0.2f);
+        icon3.color = new Color(1, 1, 1, tab == 3 ? 1f : 0.2f);
+        icon4.color = new Color(1, 1, 1, tab == 4 ? 1f : 0.2f);
+    }
 }
